The dash mode's scoring rules are spread across copies. Each board group that scores (ChangeColor, AddScore, EmptyBoard) repeats the same steps: add base points plus the stage bonus, update the label, show the +N tip, raise progress, recycle the group and burst the ring. The stage-finished banner and the game-over panel also each store and post a new best score in their own way. A change to the point formula or the leaderboard post must be made in three or two places, and the copies can drift apart.

Please bring each rule into one place. Gameplay, UI output and saved data must stay exactly as they are.

Today OnBallCollisionEnter handles three scoring tags with three near-identical blocks. Each block plays a sound and adds a score computed inline: 3 + stuffManager.CurrentStage - 1 for ChangeColor, 2 + ... for AddScore, 1 + ... for EmptyBoard. It writes scoreText, then calls showScoreTip with a second, separately typed copy of the same expression. After that it calls stuffManager.riseProgress, sends RecycleSameColorBoards and BombBoards to the ring, and in two of the three cases moves the particle to the ball, gives it the ball's material, plays it and makes the ball jump. The only real differences are the base value, which sound plays, whether the ball is recoloured first, whether the colours must match, and whether the burst and jump happen.

This is fragile because the points are written twice in every branch, once for the score and once for the tip. If someone changes the stage bonus in one spot and misses the other, the floating "+N" stops matching what was added. The long comment about SendMessage ordering also sits in only one branch, yet the same ordering matters in all three.

Best-score handling has the same problem on a smaller scale. showFinishedPanel reads best_score_dashmode, and if the run beats it, saves the score and posts it to LEADERBOARD_SCORE_ID. showOverPanel does the same read, save and post, but mixes in its own extra work: it sets bestText, counts new bests for the rate dialog, and plays bestSound and bestParticl. The save-and-post step is the shared rule. The counting, rating and effects belong only to the game-over path.

My plan is a private helper that takes the collider, the base points and a flag for the burst. It computes the points once into a local, adds them to score, refreshes scoreText, and builds the tip from that same local. It then raises progress, recycles the hit group, bombs the ring, and if the flag is set, plays the particle and calls ballController.Jump. The branches keep only what really differs between them. ChangeColor plays changeColorSound, calls setBallColor, then calls the helper with 3 and the burst on. A matching AddScore board plays scoreSound and calls it with 2 and the burst on, and a colour mismatch still calls crash. EmptyBoard plays scoreSound and calls it with 1 and the burst off.

I also considered passing the sound into the helper, but that would break the ChangeColor order. There the sound plays before setBallColor, and setBallColor must run before the burst so the particle picks up the new material. If the helper played the sound, it would either play after the recolour or need a second hook. Keeping the sound and the recolour in the caller keeps the sequence the same: sound, recolour, score, tip, progress, recycle, bomb, burst, jump. The comment about the colour changing before the burst stays in the ChangeColor branch and now refers to the helper's burst.

Another option the code seems to invite is a table keyed by tag that holds base points and a burst flag. That does not fit well, because AddScore has a colour test with a crash path, ChangeColor recolours first, and EndPointBoard and the fallback crash follow entirely different logic. A table would hide those special cases instead of removing the duplication. One helper called from three short branches is easier to read and keeps each tag's rule next to its tag.

The SendMessage comment moves into the helper, because the helper is now the only place those two messages are sent. Its content is still accurate: RecycleSameColorBoards pools and unparents the hit group before BombBoards runs. The helper still sends the first message to parent.gameObject and the second to parent itself, exactly as now, so nothing changes on the receiving side.

For the best score, I add a second helper that reads best_score_dashmode. If score is strictly greater, it saves the score, posts it to LEADERBOARD_SCORE_ID and returns true; otherwise it returns false. showFinishedPanel's six-line block becomes a single call whose result it ignores, which matches today, since that path only saves and posts. showOverPanel still reads best itself first, because bestText must show the stored value when the run does not beat it. Its condition then becomes a call to the helper. Inside that branch it sets bestText to the score and keeps the count, rate-dialog, sound and particle steps exactly as before. The only change in order is that the leaderboard post now happens before bestText is assigned instead of after. Nothing can observe that gap, since both run synchronously in the same frame.

The best-stage and rating logic in showFinishedPanel (best_stage, the stage % 4 == 1 check) stays where it is. It is a separate rule that exists only on that path, and merging it would widen the change beyond its purpose.

A few concrete values. At stage 3 a ChangeColor hit gives 3 + 3 - 1 = 5 today, once for score and once for the tip "+5". With the helper the local holds 5, score goes from, say, 10 to 15, and the tip reads "+5". "+" + an int concatenates the same way the parenthesised expression did, so the text is identical. At stage 1 an EmptyBoard hit gives 1 + 1 - 1 = 1: score rises by 1, the tip reads "+1", the ring bursts, and since the flag is off no particle plays and the ball does not jump, as today. At stage 3 a matching AddScore board gives 4, which matches the example in the method's summary.

For game over, take a stored best of 40. A run ending on 40 is not a new best today, because the check is strictly greater; the helper uses the same strict comparison, returns false, bestText shows "40", and nothing is saved, posted or counted. A run ending on 41 saves 41, posts 41, returns true, bestText becomes "41", best_count_dashmode goes up by one, and on its third increment the counter resets to 0 and the rate dialog opens, exactly as the count > 2 check works now.

Edge cases: the helper reads other.transform.parent.parent, which the caller has already checked is non-null before reaching any tag branch, so the helper adds no new null paths. The crash branch for a colour mismatch and the fallback crash for any other tag are untouched. EndPointBoard still goes straight to StageFinished without scoring, so the finished stage's score is still whatever the scoring hits added up to. The public surface does not change: the scene setup still assigns fields such as particle, boardContainer and addScoreTextPrefab, and still wires buyRemoveADs and RestoreIAP to buttons. Both helpers are private.

A test should fix the points and tip text for each scoring tag at two different stages, confirm that an EmptyBoard hit never plays the particle or calls Jump, and confirm that ChangeColor's burst uses the material chosen by the recolour and not the previous one. For best scores, it should check that an equal score is not a new best on either path. It should also check that a new best at game over bumps the counter while a new best at a finished stage does not, since only showOverPanel counts.

@@ -258,29 +258,11 @@
                     //change Color
                     AudioManager.Instance.PlaySound(changeColorSound);
 
-                    // The colour changes before the burst below, so the particle takes the new
+                    // The colour changes before scoreHit's burst, so the particle takes the new
                     // material.
                     setBallColor();
 
-                    score += 3 + stuffManager.CurrentStage - 1;
-                    scoreText.text = score.ToString();
-
-                    showScoreTip("+" + (3 + stuffManager.CurrentStage - 1), other.transform.position.y);
-
-                    stuffManager.riseProgress();
-
-                    Transform parent = other.transform.parent.parent;
-                    // SendMessage runs at once. RecycleSameColorBoards pools the hit group and
-                    // unparents it before BombBoards runs, so the hit group is not flung with the
-                    // others.
-                    parent.gameObject.SendMessage("RecycleSameColorBoards", other.transform.parent.gameObject);
-                    parent.SendMessage("BombBoards");
-
-                    particle.transform.position = ballRender.transform.position;
-                    particle.GetComponent<Renderer>().material = ballRender.material;
-                    particle.Play();
-
-                    ballController.Jump();
+                    scoreHit(other, 3, true);
                 }
                 else if (other.transform.parent.gameObject.CompareTag("AddScore"))
                 {
@@ -290,23 +272,7 @@
                     {
                         AudioManager.Instance.PlaySound(scoreSound);
                         //success
-                        score += 2 + stuffManager.CurrentStage - 1;
-                        scoreText.text = score.ToString();
-
-                        showScoreTip("+" + (2 + stuffManager.CurrentStage - 1), other.transform.position.y);
-
-                        stuffManager.riseProgress();
-
-                        Transform parent = other.transform.parent.parent;
-                        parent.gameObject.SendMessage("RecycleSameColorBoards", other.transform.parent.gameObject);
-                        parent.SendMessage("BombBoards");
-
-                        particle.transform.position = ballRender.transform.position;
-                        particle.GetComponent<Renderer>().material = ballRender.material;
-                        particle.Play();
-
-                        ballController.Jump();
-
+                        scoreHit(other, 2, true);
                     }
                     else
                     {
@@ -319,16 +285,7 @@
                     // An empty board never crashes, and it triggers no jump or particle.
                     AudioManager.Instance.PlaySound(scoreSound);
                     //success
-                    score += 1 + stuffManager.CurrentStage - 1;
-                    scoreText.text = score.ToString();
-
-                    showScoreTip("+" + (1 + stuffManager.CurrentStage - 1), other.transform.position.y);
-
-                    stuffManager.riseProgress();
-
-                    Transform parent = other.transform.parent.parent;
-                    parent.gameObject.SendMessage("RecycleSameColorBoards", other.transform.parent.gameObject);
-                    parent.SendMessage("BombBoards");
+                    scoreHit(other, 1, false);
                 }
                 else if (other.transform.parent.gameObject.CompareTag("EndPointBoard"))
                 {
@@ -358,6 +315,38 @@
     }
 
     /// <summary>
+    /// Shared path for every scoring hit. A hit is worth basePoints plus the stage number minus
+    /// one, and that one value feeds both the score and the +N tip. The hit group is recycled and
+    /// the rest of the ring bursts. With burst set, the particle plays in the ball's current
+    /// material and the ball jumps.
+    /// </summary>
+    private void scoreHit(Collider other, int basePoints, bool burst)
+    {
+        int points = basePoints + stuffManager.CurrentStage - 1;
+        score += points;
+        scoreText.text = score.ToString();
+
+        showScoreTip("+" + points, other.transform.position.y);
+
+        stuffManager.riseProgress();
+
+        Transform parent = other.transform.parent.parent;
+        // SendMessage runs at once. RecycleSameColorBoards pools the hit group and unparents it
+        // before BombBoards runs, so the hit group is not flung with the others.
+        parent.gameObject.SendMessage("RecycleSameColorBoards", other.transform.parent.gameObject);
+        parent.SendMessage("BombBoards");
+
+        if (burst)
+        {
+            particle.transform.position = ballRender.transform.position;
+            particle.GetComponent<Renderer>().material = ballRender.material;
+            particle.Play();
+
+            ballController.Jump();
+        }
+    }
+
+    /// <summary>
     /// Saves the best stage and best score, then plays a timed banner. After 1 s the panel appears;
     /// the text slides in over 0.3 s, stays 1 s and slides out over 1 s; a final callback then
     /// resets the run for the next stage.
@@ -382,12 +371,7 @@
             }
         }
 
-        int best = GamePlayerPrefs.GetInt("best_score_dashmode", 0);
-        if (score > best)
-        {
-            GamePlayerPrefs.SetInt("best_score_dashmode", score);
-            CrossPlatform.Instance.PostScore(score, "LEADERBOARD_SCORE_ID");
-        }
+        saveBestScore();
 
         RectTransform rt = (RectTransform)finishedText.transform;
         // Places the text just past the left edge. With a 1080-pixel screen and 600-wide text, x =
@@ -429,6 +413,22 @@
     }
 
     /// <summary>
+    /// Stores and posts the run's score when it beats the saved best. Returns true only for a new
+    /// best; an equal score is not one.
+    /// </summary>
+    private bool saveBestScore()
+    {
+        int best = GamePlayerPrefs.GetInt("best_score_dashmode", 0);
+        if (score > best)
+        {
+            GamePlayerPrefs.SetInt("best_score_dashmode", score);
+            CrossPlatform.Instance.PostScore(score, "LEADERBOARD_SCORE_ID");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sets GameOver before the effects, so drag input stops at once. The burst copies the ball's
     /// material before the ball is hidden.
     /// </summary>
@@ -539,11 +539,9 @@
         int count = GamePlayerPrefs.GetInt("best_count_dashmode", 0);
 
         // bestText shows the stored best unless this run beats it.
-        if (score > best)
-        {
-            GamePlayerPrefs.SetInt("best_score_dashmode", score);
+        if (saveBestScore())
+        {
             bestText.text = score.ToString();
-            CrossPlatform.Instance.PostScore(score, "LEADERBOARD_SCORE_ID");
 
 
             count++;
